The time period filter repeats the same state change in each of its three methods for setting a period: store the given dates, then switch the filter on. The rule that setting a period enables filtering therefore has three copies that can drift apart, and the comments on the two single-date methods never mention it. The constructor only restates a default value.

Please state that rule once, drop the redundant initialisation and make the comments say what really happens. Existing callers must see no difference: same methods, same resulting dates and flag, and creation without arguments still works.

The class holds three pieces of state: whether a custom period is enabled, its start and its end. SetTimePeriodFilter writes both dates and raises IsCustomPeriodEnabled. SetTimePeriodFilterStartDate writes only the start and raises the flag, and SetTimePeriodFilterEndDate does the same for the end. Nothing is broken today, but "setting any part of the period turns the filter on" exists only as the same assignment typed three times. If that rule ever gains a step, someone has to remember all three methods, and forgetting one gives a filter that behaves differently depending on which setter was called.

The comments make this easier to get wrong. The two single-date methods say that they set only the start date or only the end date, which reads as though nothing else changes. In fact each of them also enables filtering. That side effect is what a caller most needs to know, so I want it written down next to the methods, together with the fact that the other date is left as it was.

My solution is one private method, ApplyCustomPeriod, that takes both dates, stores them and raises the flag. The two-date method passes its arguments straight through. The start-date method passes the new start together with the current CustomPeriodEndDateInclusive, and the end-date method passes the current CustomPeriodStartDateInclusive together with the new end. Each public method is then one line that says which dates change, and the enabling rule has a single home.

The code suggests an even shorter route: let the single-date methods call SetTimePeriodFilter, which already does exactly this work. I prefer the private method because the two public situations are not equal. A caller giving both dates states a complete period, while a caller giving one date may be halfway through building it. If the two-date method later gets a check of its own, say on the order of the dates, the single-date methods would inherit it and could fail on a perfectly normal first step. Optional dates with null meaning "keep" would also work, but they bring back branches for something the current values already express.

Two examples show that the results stay equal. On a fresh filter, calling SetTimePeriodFilterStartDate with 1 March 2015 today gives that start, an end still at the DateTime default of 1 January 0001, and the flag true. With the shared method the end is written back with its own value, so the state is identical, including that odd inverted range. I deliberately leave that range alone, since correcting it would be a change in behaviour. Next, setting 1 March to 31 March 2015 and then calling the end-date method with 15 April 2015 gives 1 March, 15 April and true, both now and afterwards.

The constructor does nothing but assign false to IsCustomPeriodEnabled, and a bool auto-property starts as false anyway. Without an explicit constructor the compiler supplies a public parameterless one, so creating the object looks the same from outside. This matters because the Android application's service setup passes typeof(TimePeriodFilter), presumably so that a container can construct it by reflection, and that needs a public constructor without arguments. The starting value then deserves a mention where people will look for it, so I put it in the comment on the flag itself.

One subtle difference is that a single-date method now reads the other date and writes it back. With two threads setting the start and the end at the same moment, one update could overwrite the other, which separate assignments would not do. These methods take no lock, and I assume the filter is driven from one thread, probably the UI. It is still worth a quick look at the callers to confirm that assumption.

The public signatures and the protected setter on the flag stay as they are, so implementers and callers of ITimePeriodFilter need no changes and a derived class can still write the flag. Because the shared method is private, it adds nothing to the visible surface. Switching the filter off is a different operation with a different rule, so I do not fold it into the same method; a boolean parameter for that would make every call harder to read.

A test should pin the state after each path: a new filter reports false; setting only the start changes the start, keeps the end and reports true; setting only the end is the mirror case; setting both stores both. I would run the single-date cases on a filter that already has a period as well as on a fresh one, because swapping the two arguments inside one of the one-line methods is the most likely slip here, and distinct dates expose it at once.

@@ -15,7 +15,8 @@
     public class TimePeriodFilter : ITimePeriodFilter
     {
         /// <summary>
-        /// Возвращяет признак возможности фильтрации транзакций по периоду
+        /// Возвращяет признак возможности фильтрации транзакций по периоду.
+        /// По умолчанию false; любой метод установки периода переводит его в true.
         /// </summary>
         public bool IsCustomPeriodEnabled { get; protected set; }
 
@@ -30,14 +31,6 @@
         public DateTime CustomPeriodEndDateInclusive { get; protected set; }
 
         /// <summary>
-        /// Создает экземпляр класса TimePeriodFilter
-        /// </summary>
-        public TimePeriodFilter()
-        {
-            IsCustomPeriodEnabled = false;
-        }
-
-        /// <summary>
         /// Создает фильтр для транзакций по периоду. Фильтры по статусу, категориям, контрагентам
         /// не затрагивается.
         /// </summary>
@@ -45,27 +38,38 @@
         /// <param name="endDateInclusive">Дата и время конца периода для фильтрации</param>
         public void SetTimePeriodFilter(DateTime startDateInclusive, DateTime endDateInclusive)
         {
-            CustomPeriodStartDateInclusive = startDateInclusive;
-            CustomPeriodEndDateInclusive = endDateInclusive;
-            IsCustomPeriodEnabled = true;
+            ApplyCustomPeriod(startDateInclusive, endDateInclusive);
         }
 
         /// <summary>
-        /// Устанавливает только дату начала выбранного периода.
+        /// Устанавливает только дату начала выбранного периода и включает фильтр.
+        /// Дата окончания периода остается прежней.
         /// </summary>
         /// <param name="startDateInclusive">Дата и время начала периода для фильтрации</param>
         public void SetTimePeriodFilterStartDate(DateTime startDateInclusive)
         {
-            CustomPeriodStartDateInclusive = startDateInclusive;
-            IsCustomPeriodEnabled = true;
+            ApplyCustomPeriod(startDateInclusive, CustomPeriodEndDateInclusive);
         }
 
         /// <summary>
-        /// Устанавливает только дату окнончания выбранного периода.
+        /// Устанавливает только дату окончания выбранного периода и включает фильтр.
+        /// Дата начала периода остается прежней.
         /// </summary>
         /// <param name="endDateInclusive">Дата и время окончания периода для фильтрации</param>
         public void SetTimePeriodFilterEndDate(DateTime endDateInclusive)
         {
+            ApplyCustomPeriod(CustomPeriodStartDateInclusive, endDateInclusive);
+        }
+
+        /// <summary>
+        /// Запоминает обе границы периода и включает фильтр. Все методы установки периода
+        /// меняют состояние только через этот метод.
+        /// </summary>
+        /// <param name="startDateInclusive">Дата и время начала периода для фильтрации</param>
+        /// <param name="endDateInclusive">Дата и время конца периода для фильтрации</param>
+        private void ApplyCustomPeriod(DateTime startDateInclusive, DateTime endDateInclusive)
+        {
+            CustomPeriodStartDateInclusive = startDateInclusive;
             CustomPeriodEndDateInclusive = endDateInclusive;
             IsCustomPeriodEnabled = true;
         }
